Openings only get correct stringer lines when they are built with the lower-left corner first and the upper-right corner second. If the two corners come in any other order, which is common when they come from a drawing, the offsets go the wrong way. The left offset is subtracted from the right edge and the top offset is added to the bottom edge. The resulting stringers then sit inside the hole instead of around it. An opening should give the same stringer lines whichever pair of opposite corners it is built from.

The x values come from `CoordinateStart.X - StringerDistanceFromLeft`, clamped up to the wall's smallest stringer x, and `CoordinateEnd.X + StringerDistanceFromRight`, clamped down to the wall's largest. The y values are built the same way from `CoordinateStart.Y` with the bottom offset and `CoordinateEnd.Y` with the top offset. This silently assumes that the start coordinate is the lower-left corner and the end coordinate is the upper-right one. Nothing in the constructor enforces that, and its parameter docs are empty.

`GetStringerX1` and `GetStringerX2` take the `Min()` and `Max()` of the list rather than its first and second element. So the callers already treat the two values as unordered. The weakness is elsewhere: each offset is tied to a particular argument rather than to a particular edge. When the corners are swapped, each offset and each clamp lands on the wrong side.

Take an opening from (1000, 1000) to (500, 2000), with left and right offsets of 100 and a wall whose stringers run from 0 to 3000 in x. Today the x list is [max(900, 0), min(600, 3000)] = [900, 600]. So X1 is 600 and X2 is 900, and both lines fall inside the 500–1000 hole.

The y direction fails the same way for the usual top-left/bottom-right pair. Take start (500, 2100), end (1500, 900), bottom and top offsets of 50, and a wall y range of 0 to 2400. That gives [2050, 950], so Y1 is 950 and Y2 is 2050, again both inside the hole. The expected lines are 850 and 2150.

I want the opening to know its own edges independently of argument order. I will add four small private read-only properties on the class:
- the left edge is the smaller of the two x values;
- the right edge is the larger of the two x values;
- the bottom edge is the smaller of the two y values;
- the top edge is the larger of the two y values.

`GetStringerXValues` and `GetStringerYValues` then subtract the left and bottom offsets from the low edges and add the right and top offsets to the high edges. The clamps to the wall's minimum and maximum stay exactly as they are. With the new lines, the first example gives [max(400, 0), min(1100, 3000)] = [400, 1100], and the second gives [850, 2150].

I considered normalising the corners in the constructor instead. That would change what `CoordinateStart` and `CoordinateEnd` return, and other code, probably the wall drawing, may read them as given. Swapping them behind the caller's back is riskier than deriving edges where the offsets are applied. Throwing on reversed corners would turn valid input into errors for no gain, since the rectangle is fully defined by any two opposite corners.

For correctly ordered openings nothing changes. The min of (start.X, end.X) is start.X, and the max is end.X, so every existing result, the rounding to eight decimals and the exceptions in the X1/Y2 getters stay the same. `Stringer.SetActive` and `Wall` use the same internal methods with the same signatures, so they simply receive correct values for reversed openings.

A degenerate opening where both corners share an x or y still works: both edges are equal and the offsets spread outward from it. Mixed order also works, for example x ascending but y descending, because each axis is resolved on its own.

The doc comments need adjusting. The constructor should state that the corners can come in any order. The worked example above `GetStringerXValues` speaks of "start 500", which after this change should read as the left edge. The y summary should name the bottom and top edges as well.

A test should build the same rectangle from all four corner pairings and assert that `GetStringerX1`, `GetStringerX2`, `GetStringerY1` and `GetStringerY2` agree. It should also check that clamping to the wall still bites on a reversed opening near a wall edge. For instance, corners (50, 0) and (0, 100) with a left offset of 100 should still give an X1 of 0.

@@ -10,8 +10,8 @@
         /// <summary>
         /// Represents an hole in the wall
         /// </summary>
-        /// <param name="coordinateStart"></param>
-        /// <param name="coordinateEnd"></param>
+        /// <param name="coordinateStart">One corner of the opening.</param>
+        /// <param name="coordinateEnd">The diagonally opposite corner; the two corners may be given in any order.</param>
         public Opening(Coordinate coordinateStart, Coordinate coordinateEnd)
         {
             CoordinateStart = coordinateStart;
@@ -20,6 +20,26 @@
 
         public Coordinate CoordinateStart { get; }
         public Coordinate CoordinateEnd { get; }
+
+        /// <summary>
+        /// Smallest x value of the opening, regardless of which corner was given first.
+        /// </summary>
+        private double EdgeLeft => Math.Min(CoordinateStart.X, CoordinateEnd.X);
+
+        /// <summary>
+        /// Largest x value of the opening, regardless of which corner was given first.
+        /// </summary>
+        private double EdgeRight => Math.Max(CoordinateStart.X, CoordinateEnd.X);
+
+        /// <summary>
+        /// Smallest y value of the opening, regardless of which corner was given first.
+        /// </summary>
+        private double EdgeBottom => Math.Min(CoordinateStart.Y, CoordinateEnd.Y);
+
+        /// <summary>
+        /// Largest y value of the opening, regardless of which corner was given first.
+        /// </summary>
+        private double EdgeTop => Math.Max(CoordinateStart.Y, CoordinateEnd.Y);
 
         /// <summary>
         /// How far from the openings coordinates are the stringers.
@@ -85,17 +105,17 @@
         }
 
         /// <summary>
-        /// Widens the opening by the left and right offsets, clamped to the wall's outermost
-        /// stringer x values. Example: start 500, offset 100, wall minimum 0 gives 400; start 50
-        /// would clamp to 0.
+        /// Widens the opening's left and right edges by the left and right offsets, clamped to the
+        /// wall's outermost stringer x values. Example: left edge 500, offset 100, wall minimum 0
+        /// gives 400; left edge 50 would clamp to 0. The corner order of the opening does not matter.
         /// </summary>
         internal List<double> GetStringerXValues(WallGeometry wallGeometry)
         {
             var result = new List<double>();
             var xValues = wallGeometry.GetStringerXValues();
 
-            result.Add(Math.Max(CoordinateStart.X - this.StringerDistanceFromLeft, xValues.Min()));
-            result.Add(Math.Min(CoordinateEnd.X + StringerDistanceFromRight, xValues.Max()));
+            result.Add(Math.Max(EdgeLeft - this.StringerDistanceFromLeft, xValues.Min()));
+            result.Add(Math.Min(EdgeRight + StringerDistanceFromRight, xValues.Max()));
 
             // Rounding to eight decimals keeps later Min/Max and equality checks from tripping
             // over floating-point noise.
@@ -105,16 +125,16 @@
         }
 
         /// <summary>
-        /// Same as the x values, using bottom and top offsets clamped to the wall's stringer y
-        /// range.
+        /// Same as the x values, widening the bottom and top edges by the bottom and top offsets
+        /// clamped to the wall's stringer y range.
         /// </summary>
         internal List<double> GetStringerYValues(WallGeometry wallGeometry)
         {
             var result = new List<double>();
             var yValues = wallGeometry.GetStringerYValues();
 
-            result.Add(Math.Max(CoordinateStart.Y - this.StringerDistanceFromBottom, yValues.Min()));
-            result.Add(Math.Min(CoordinateEnd.Y + StringerDistanceFromTop, yValues.Max()));
+            result.Add(Math.Max(EdgeBottom - this.StringerDistanceFromBottom, yValues.Min()));
+            result.Add(Math.Min(EdgeTop + StringerDistanceFromTop, yValues.Max()));
 
             result = result.Select(item => Math.Round(item, 8)).ToList();
 
